When the image is too small for a two-pixel border, or the corner radius is larger than the image, AddBorder fails or paints into the wrong rows without saying why. TextureFromImage also gives no hint when W or H no longer match the buffer. Both should report the sizes involved.

AddBorder writes rows 0, 1, H-2 and H-1 and columns 0, 1, W-2 and W-1 directly, and its comment already says it needs W and H of at least 2. It then runs two loops from 0 to CornerRadius and mirrors each pixel by counting back from W-1 and H-1. Nothing checks CornerRadius against the image size. Take a 4x4 image with CornerRadius 6. Already at i = 0 the inner loop reaches j = 4. There the first DrawCorner call writes index 16, one past the end of the 16-pixel buffer. The only message is a bare IndexOutOfRangeException, which gives no hint that the radius caused it.

TextureFromImage builds a W by H texture and hands m_Map to SetPixels. W and H are public fields, and the class comment warns that changing them after construction breaks the indexing. Suppose a 4x4 image has W set to 8 later. The texture then wants 32 colours while the buffer holds 16, and Unity probably rejects the SetPixels call with its own message, which says nothing about this class.

I want diagnostics, not new behaviour. Returning early or clamping the radius would change what callers get today. So I log through UnityEngine's Debug, which the file already imports, and let the code carry on exactly as before. Debug.LogError fits the border size below 2x2 and the buffer mismatch, because both are bound to fail. A radius larger than W or H gets Debug.LogWarning, because with some sizes it only corrupts pixels instead of throwing. Each message names the method and gives the actual numbers. In the 4x4 case with radius 6 the warning reads "CornerRadius 6 exceeds the 4x4 image…", and the texture error reads "buffer holds 16 colours but W x H is 8x4 = 32…".

The conditions have to be exact. The corner loops need CornerRadius ≤ W and ≤ H to stay in bounds, so the warning fires only on strictly greater. A test should check that a 4x4 image with radius 4 logs nothing, and that radius 5 logs the warning. The existing comment about the 2x2 minimum stays true.

@@ -122,6 +122,17 @@
     //-------------------	
     public void AddBorder(Color colIn, Color colOut, int CornerRadius)
     {     
+        // Report sizes that will fail or spill before painting, so the cause is visible in the
+        // console; drawing still proceeds exactly as before.
+        if (W < 2 || H < 2)
+        {
+            Debug.LogError("WImColor.AddBorder: image is " + W + "x" + H + ", but the two-pixel border needs at least 2x2.");
+        }
+        if (CornerRadius > W || CornerRadius > H)
+        {
+            Debug.LogWarning("WImColor.AddBorder: CornerRadius " + CornerRadius + " exceeds the " + W + "x" + H + " image; corner pixels will wrap into other rows or fall outside the buffer.");
+        }
+
         // Paints a two-pixel frame, colOut on the outer edge and colIn just inside, on the top and
         // bottom rows; the loop below does the left and right columns. This needs W and H of at
         // least 2.
@@ -220,6 +231,12 @@
     {
         // The texture is ARGB32 with no mipmaps. Unity's SetPixels lays pixels out left to right
         // from the bottom row up, so j = 0 lands at the bottom, and Apply uploads the pixels.
+        // A mismatch means W or H was changed after construction; report it before SetPixels
+        // fails with a less specific message.
+        if (m_Map.Length != W * H)
+        {
+            Debug.LogError("WImColor.TextureFromImage: buffer holds " + m_Map.Length + " colours but W x H is " + W + "x" + H + " = " + (W * H) + "; W or H was probably changed after construction.");
+        }
         Texture2D tex = new Texture2D(W, H, TextureFormat.ARGB32, false);
         tex.SetPixels(m_Map);
         tex.Apply();
